The import page does not cope with a picker going back to "nothing selected". Clearing the file type or the week, which a picker reports as index -1, throws, and the previously chosen type or week stays in force behind an empty picker. Assigning -1 before any file type is chosen also makes the page describe the Camp Track format.

An empty selection should be an ordinary state: no file type, no expected-format text, no week id or name, and the current table cleared. Otherwise rows could be imported into a week the user no longer sees selected.

Both index properties treat every changed value as a position in a list. The file type setter stores the new index and immediately reads `_fileTypeNumbers` at that position. The week setter does the same with `_weeks`, once for the id and once for the name. Yet -1 is a legitimate value here: the constructor uses it to mean that no file type has been chosen, and a picker reports the same number when it has no selection. A bound picker can probably send it back whenever its items are replaced or its selection is reset.

The exception is only half of the problem, because the order of the statements matters. Suppose week index 2 is selected and the setter receives -1. Under the present lines `_weekSelectedIndex` becomes -1, then `_weeks[-1]` throws an `ArgumentOutOfRangeException`. `Week` and `WeekName` still hold the record at index 2, `CurrentTable` is not cleared and `OnViewChanged` never runs. Assigning -1 again does nothing, since the field already matches, so the stale week survives. The page passes `vm.Week` to the class import and saves `vm.WeekName` in the application properties, so that leftover could decide where rows go.

With the new lines the same assignment sets `Week` and `WeekName` to null, clears `CurrentTable` and raises the notifications. Null is the right empty value because neither string has a value before a week is picked, so consumers meet a state they can already be in rather than a new one. How the class import itself treats a null week still has to be checked, but it is the same question as importing without ever picking a week.

The file type side has an extra wrinkle. `FileTypeSelected` is a plain int whose value is 0 until something is chosen, and 0 is also the number of the app's own format. Assigning -1 to a fresh view model skips the remapping, since the index is already -1, yet falls through to the format checks and sets `ExpectedFormat` to "Camp Track format." although nothing is selected. Going from a selected type to -1 fails earlier, at the list lookup, with the old type number still in place.

I considered giving `FileTypeSelected` a value of -1 for the empty state, which would remove the ambiguity at its source. That would introduce a number the property does not hold today, and other code may compare against it. The page already tests `FileTypeSelectedIndex == -1` to recognise a missing choice, so the index is the established signal. I therefore return the number to 0 and let the index decide whether the format text applies. With -1 the text becomes an empty string; with a selected type 0 it remains "Camp Track format."

Another option is to ignore -1 in both setters and return early. That avoids the exception but keeps the previous type and week active while the picker looks empty, which is the worse half of the fault. Clearing the dependent values is what makes the properties agree with each other.

I compare with exactly -1 instead of accepting any index outside the list. An index past the end, or -2, is not something a picker uses to say that nothing is selected, and hiding it would cover a real mistake in the caller. Those values still reach the list lookup and throw as they do now. The constructor's comment also needs to change, because -1 no longer describes only the time before the first choice.

A test should select a file type, assign -1, and expect `FileTypeSelected` to be 0, `ExpectedFormat` and `CurrentTable` to be empty, and a later selection of index 0 to count as a change again. A fresh view model given -1 should not show the Camp Track text. For weeks, it should select a record, assign -1, expect a null id and name, then select the same record and see both return. It should also pin that the notifications are raised when the week is cleared.

@@ -27,8 +27,9 @@
 
             PreviewData = false;
 
-            // -1 means no file type has been chosen yet, so the first picker selection counts as a
-            // change, even index 0.
+            // -1 means no file type is selected: none has been chosen yet, or the picker was
+            // cleared. Starting from it, the first picker selection counts as a change, even
+            // index 0.
             _fileTypeSelectedIndex = -1;
             // Enum.GetNames and Enum.GetValues list members in the same order, so index i of the
             // names list and of the numbers list describes the same member.
@@ -140,7 +141,15 @@
                 if (_fileTypeSelectedIndex != value)
                 {
                     _fileTypeSelectedIndex = value;
-                    FileTypeSelected = _fileTypeNumbers[_fileTypeSelectedIndex];
+                    if (_fileTypeSelectedIndex == -1)
+                    {
+                        // The picker was cleared, so go back to the value held before any choice.
+                        FileTypeSelected = 0;
+                    }
+                    else
+                    {
+                        FileTypeSelected = _fileTypeNumbers[_fileTypeSelectedIndex];
+                    }
                     CurrentTable = string.Empty;
                 }
 
@@ -156,7 +165,13 @@
                     ExpectedFormat = "Week, Camp, Troop, Council, Last Name, First Name, Block (A/B/H1/H2/H3), Area, Badge, and Status (approved) columns expected.";
                 }
 
-                if (this.FileTypeSelected == 0)
+                // FileTypeSelected is 0 both for type 0 and while nothing is selected, so the index
+                // tells the two apart. With nothing selected there is no format to describe.
+                if (_fileTypeSelectedIndex == -1)
+                {
+                    ExpectedFormat = string.Empty;
+                }
+                else if (this.FileTypeSelected == 0)
                 {
                     ExpectedFormat = "Camp Track format.";
                 }
@@ -199,13 +214,23 @@
             }
             set
             {
-                // Picking a different week stores its id and name from the same record in _weeks,
-                // then clears CurrentTable so stale results are not shown.
+                // Picking a different week stores its id and name from the same record in _weeks.
+                // An index of -1 means the picker was cleared, so both go back to null, as before
+                // any week was picked. Either way CurrentTable is cleared so stale results are not
+                // shown.
                 if (_weekSelectedIndex != value)
                 {
                     _weekSelectedIndex = value;
-                    Week = _weeks[_weekSelectedIndex].Id;
-                    WeekName = _weeks[_weekSelectedIndex].Name;
+                    if (_weekSelectedIndex == -1)
+                    {
+                        Week = null;
+                        WeekName = null;
+                    }
+                    else
+                    {
+                        Week = _weeks[_weekSelectedIndex].Id;
+                        WeekName = _weeks[_weekSelectedIndex].Name;
+                    }
                     CurrentTable = string.Empty;
                     OnViewChanged();
                 }
